The scanner test harness spells the same facts out more than once with bare numbers. The frame variable's name appears in two places, the picture's size and halves are literals, the spot that ShowsPicture samples is fixed at 60, 180 and 100, Until's five seconds is hidden in a count of 100 times 50 ms, and IsRed and IsBlue repeat the same threshold test. Each fact should be stated once, so that a change to the picture, the sampled area or the wait is made in one place. Nothing the tests observe should change.

The Scanner class sets up a fake camera for each test. It draws a 752 by 480 picture that is red on the left and blue on the right, saves it as frame.png and stores its path in the CBSCANNER_FRAME variable. It also catches console output. The tests then press buttons on a real Form1 and check, through ShowsPicture, IsRed and IsBlue, that the picture reaches the window.

The class works, but several facts in it are written as literals whose meaning has to be worked out. The constructor calls new Bitmap(752, 480) and FillRectangle(Brushes.Blue, 376, 0, 376, 480). You can only tell that 376 is half of 752 by doing the division. The string "CBSCANNER_FRAME" is typed once in the constructor and again in Dispose. If one copy were mistyped, Dispose would quietly clear a variable nobody set, and the real one would carry over into the next test.

ShowsPicture copies a 240 by 200 area from the screen and reads pixels (60, 100) and (180, 100). Those points are a quarter and three quarters of the way across, at half height. Nothing in the code says so, and if someone enlarged the captured area the sample points would stay where they are. Until promises five seconds in its comment, but the code reaches that as 100 iterations of Thread.Sleep(50). The timeout and the poll interval are mixed into a loop count.

IsRed and IsBlue are the same test written twice: one channel above 200 and the other two below 60. Only the choice of channel differs.

My plan is to name each fact once. A FrameVariable constant holds the variable name, and both the constructor and Dispose use it. Width and Height constants give the picture's size, and the blue half is drawn from Width / 2 with width Width / 2. That gives 376 and 376 as before, because 752 is even. A Seen size of 240 by 200 describes the area ShowsPicture looks at. The sample points become Seen.Width / 4 and Seen.Width * 3 / 4 at height Seen.Height / 2, which work out to 60, 180 and 100, the same pixels as now. Wait and Step constants of 5000 and 50 describe Until directly. A private Strong helper holds the threshold test, and IsRed and IsBlue pass their channels to it in the right order.

For Until, I want the loop to count milliseconds waited instead of iterations. Today the loop runs while i < 100 and the condition is false, sleeping 50 ms each time. With the new loop, waited starts at 0, the loop runs while waited < 5000 and the condition is false, and waited grows by Step after each sleep of Step. The body therefore runs for waited = 0, 50, …, 4950, which is 100 times, the same as before. The final return condition() is unchanged, so a condition that becomes true during the last sleep still counts. Take a condition that never holds: before, 100 passes of DoEvents plus a 50 ms sleep, then false. After, exactly the same. A condition true from the start returns at once in both versions, with no DoEvents call.

Another option was a TimeSpan timeout and a Stopwatch, so the wait would be measured by the clock. That would change behaviour. DoEvents can take time while the form paints, so a clock-based loop would run fewer iterations than today. I want a pure refactor, so I keep the iteration-based loop and only change how its bounds are written. Likewise, I do not make the Strong thresholds configurable per colour. The two tests share 200 and 60 today, and making them configurable would add options nobody asked for.

For the colour tests, IsRed(c) becomes Strong(c.R, c.G, c.B) and IsBlue(c) becomes Strong(c.B, c.R, c.G). Strong returns channel > 200 && other < 60 && third < 60. For pure red (255, 0, 0), IsRed gives 255 > 200, 0 < 60 and 0 < 60, so true, as before. IsBlue checks B = 0 against 200 and gives false, as before. A dull red such as (190, 10, 10) fails IsRed under both versions, because 190 is not above 200. The comparisons are strict in the same places, so no boundary moves. IsRed and IsBlue stay public with the same signatures. That matters because the capture tests call them directly on pixels of the saved image, for example still.GetPixel(100, 240) and still.GetPixel(650, 240). Strong is private, so nothing outside can come to depend on it.

The picture constants are private on purpose. The capture tests use their own pixel coordinates on the saved still, and making Width public would invite a change to those tests that I am not making here. The public surface stays as it is: Folder, Slow, Told, Show, Press, Until, ShowsPicture, IsRed, IsBlue and Dispose. The name Width could look like it clashes with a control property, but Scanner is a plain class that implements IDisposable, so inside it Width means only the constant. In ShowsPicture the bitmap is built from Seen.Width and Seen.Height, and screen.Size stays the size passed to CopyFromScreen, so the captured rectangle is still 240 by 200.

The comments need checking. The summary on Until still says it waits up to five seconds, which is now written as Wait = 5000 and remains true. The summary on ShowsPicture names the top 240x200 and "red, then blue". That stays true, and I extend it to say where the pixels are read. I give the new constants short doc comments in the file's existing style of summary tags and plain sentences. The class summary's description of the picture, left half red and right half blue, is still exact. The Slow summary and the 1500 ms sleep in Lines are not part of this change. They are one value, described once in a comment, and they have nothing to do with the picture or the polling.

The existing tests are the check for this change. They depend on ShowsPicture reading the same pixels, on Until waiting the same five seconds at the same steps, on the frame variable being set before Form1 loads and cleared in Dispose, and on IsRed and IsBlue accepting the same colours. If any of these moved, the preview and capture tests would start failing or become timing-sensitive. So the invariant to hold is that every computed value equals the literal it replaces: 376, 60, 180, 100, 100 iterations, 50 ms, and the same variable name in both places.

@@ -15,6 +15,14 @@
 	/// </summary>
 	public class Scanner : IDisposable
 	{
+		/// <summary>The variable that names the picture the camera is pointed at.</summary>
+		private const string FrameVariable = "CBSCANNER_FRAME";
+		/// <summary>The picture's size; the left half is red, the right half blue.</summary>
+		private const int Width = 752, Height = 480;
+		/// <summary>How much of the window's top left ShowsPicture looks at.</summary>
+		private static readonly Size Seen = new Size(240, 200);
+		/// <summary>How long Until waits in all, and how long between looks, in milliseconds.</summary>
+		private const int Wait = 5000, Step = 50;
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		private readonly Lines _told = new Lines();
 		private readonly TextWriter _sync;
@@ -25,14 +33,14 @@
 			Directory.CreateDirectory(Folder);
 			Environment.CurrentDirectory = Folder;
 			string frame = Path.Combine(Folder, "frame.png");
-			using (Bitmap picture = new Bitmap(752, 480))
+			using (Bitmap picture = new Bitmap(Width, Height))
 			using (Graphics g = Graphics.FromImage(picture))
 			{
 				g.Clear(Color.Red);
-				g.FillRectangle(Brushes.Blue, 376, 0, 376, 480);
+				g.FillRectangle(Brushes.Blue, Width / 2, 0, Width / 2, Height);
 				picture.Save(frame);
 			}
-			Environment.SetEnvironmentVariable("CBSCANNER_FRAME", frame);
+			Environment.SetEnvironmentVariable(FrameVariable, frame);
 			_sync = TextWriter.Synchronized(_told);
 			Console.SetOut(_sync);
 		}
@@ -63,39 +71,50 @@
 		/// <summary>Waits up to five seconds for the condition, keeping the window alive.</summary>
 		public static bool Until(Func<bool> condition)
 		{
-			for (int i = 0; i < 100 && !condition(); i++)
+			for (int waited = 0; waited < Wait && !condition(); waited += Step)
 			{
 				Application.DoEvents();
-				Thread.Sleep(50);
+				Thread.Sleep(Step);
 			}
 			return condition();
 		}
 
-		/// <summary>Whether the top 240x200 of the window shows the picture: red, then blue.</summary>
+		/// <summary>
+		/// Whether the top 240x200 of the window shows the picture: red, then blue, read at half
+		/// height a quarter and three quarters of the way across.
+		/// </summary>
 		public static bool ShowsPicture(Form form)
 		{
-			using (Bitmap screen = new Bitmap(240, 200))
+			using (Bitmap screen = new Bitmap(Seen.Width, Seen.Height))
 			{
 				using (Graphics g = Graphics.FromImage(screen))
 					g.CopyFromScreen(form.PointToScreen(Point.Empty), Point.Empty, screen.Size);
-				return IsRed(screen.GetPixel(60, 100)) && IsBlue(screen.GetPixel(180, 100));
+				int middle = Seen.Height / 2;
+				return IsRed(screen.GetPixel(Seen.Width / 4, middle))
+					&& IsBlue(screen.GetPixel(Seen.Width * 3 / 4, middle));
 			}
 		}
 
 		public static bool IsRed(Color c)
 		{
-			return c.R > 200 && c.G < 60 && c.B < 60;
+			return Strong(c.R, c.G, c.B);
 		}
 
 		public static bool IsBlue(Color c)
 		{
-			return c.B > 200 && c.R < 60 && c.G < 60;
+			return Strong(c.B, c.R, c.G);
+		}
+
+		/// <summary>Whether one channel is near full while the other two are near nothing.</summary>
+		private static bool Strong(int channel, int other, int third)
+		{
+			return channel > 200 && other < 60 && third < 60;
 		}
 
 		public void Dispose()
 		{
 			Console.SetOut(_console);
-			Environment.SetEnvironmentVariable("CBSCANNER_FRAME", null);
+			Environment.SetEnvironmentVariable(FrameVariable, null);
 		}
 
 		private class Lines : StringWriter
